The tests for File > New and File > Close leave gaps in what happens to a changed project. Questions are answered only for Close, and nothing covers New on a changed project or Close on an unchanged one. After Cancel, nobody checks that the project still counts as changed and keeps its data folder. After Yes, nobody checks that the old folder is gone, and after No its path is read only once the project has been replaced. Please cover these cases: a mistake here costs users unsaved work or leaves stale folders behind.

The existing close test goes through the three answers to the question in one run. Cancel is followed by a check that the project is the same object and still has one unit. No is followed by a check that another, empty project is in place and that the old data folder does not exist. Yes is followed by a check that the chosen file exists and that another empty project has taken over. The header promises that the class checks when the user is asked first and that the replaced project's data folder is removed, and the close test keeps that promise only in part.

The weakest line is the folder check after No. It evaluates old.ProjectDataPath after the close has finished, on a project that the program has already let go. If closing clears that property, the value is null or empty, Directory.Exists returns false for it, and Assert.False passes while the real folder may still be on disk. I don't know that closing clears the property; the point is that the check cannot tell the two situations apart. Reading the path into a local before the close removes that doubt. With a folder such as C:\Temp\p1 left behind and a cleared property, the present line passes, while the new one asks about C:\Temp\p1 itself and fails.

The second gap is on the Yes path. Today it looks at the file, the identity of the project and the empty unit list, and says nothing of the folder. A close that saves properly but forgets to clean up passes as things stand. Once the same replacement check is used there as after No, a folder that is still present fails the test. The header describes removal for a replaced project without excepting a saved one, so I take it that Yes should clean up too. That is an expectation about the program, and the first run of the test has to confirm it.

Cancel has the opposite risk. The user backs out and expects nothing to have happened, yet the test would accept a project that has lost its data folder or its changed flag, as long as the object and its one tank survive. A lost flag is the nastier of the two: the next close would then probably ask nothing and drop the work. So after Cancel I also want IsProjectModified to be true and the folder to exist. Drawing the tank should be what sets the flag, since the close test already relies on being asked after a drawing.

These expectations come in two sets, one for a project that is kept and one for a project that is replaced, and both are needed in several places. I put each in a small private method, AssertKept and AssertReplaced, next to DrawTank. Both take the old project as object, because all they need from it is identity, and they take the folder as a string so that the caller has to read it beforehand. Everything else they look at comes from the current project, which in the kept case has just been shown to be the same one.

For File > New on a changed project I add a test that presses Cancel, expects the project to be kept, then presses No and expects it to be replaced. This assumes that New asks the same question with the same button names as Close. That is the natural reading of a shared save question, but it still has to be checked against the handler when the test first runs. I leave Yes out of the New case: the save dialog is already exercised through Close, and repeating it would mostly test saving a second time.

The other missing case is Close on a project with nothing to save. The test draws the tank, sets IsProjectModified to false on the window's thread through _p.Ui, and calls the close handler without lining up any answer. If the program asked anyway, nobody would press a button, so the call would probably hang or fail in the harness instead of passing quietly. Afterwards the project must be replaced and its folder gone, exactly as for the other ways of closing.

I considered splitting the close test into one test per answer. It would give clearer names on failure, but the steps are already separated by comments, and Yes draws its own tank on the project that No leaves behind, so the sequence also shows that closing works twice in a row. I keep it as one test and strengthen each step. For the same reason oldFolder is assigned again just before the Yes step, because by then old refers to a different project with its own folder.

No existing check is dropped. The same-object and single-unit checks move into AssertKept, the not-same and empty-units checks move into AssertReplaced, and File.Exists on the chosen file stays where it is, after WaitIdle. That order matters for the new folder check as well, since the save and close have to finish before the folder can be expected to disappear.

The header comment should say what the class now covers, namely what each answer does to the old project as well as when the question is asked. Its statement that each test starts from a fresh project with a tank drawn stays true, because both new tests begin with DrawTank. Nothing outside the test class is affected: no handler, harness method or project member changes, and the additions use only calls of the kind that these tests already make.

@@ -1,8 +1,8 @@
 /*
  * Drives File > New and File > Close through MainForm's own handlers on the shared program window.
  * Each test starts from a fresh project with a tank drawn, then checks what replaces the old
- * project. It also checks when the user is asked first and that the replaced project's data folder
- * is removed.
+ * project. It also checks when the user is asked first, what each answer does to the old project,
+ * and that the replaced project's data folder is removed.
  */
 using System;
 using System.IO;
@@ -34,6 +34,29 @@
             _p.Draw("Tank", "Tank1");
         }
 
+        /// <summary>
+        /// Checks that the old project is still open with its tank, its unsaved change and its data
+        /// folder.
+        /// </summary>
+        private void AssertKept(object old, string oldFolder)
+        {
+            Assert.Same(old, _p.Project);
+            Assert.Single(_p.Project.PlantSetup.Plant.Units);
+            Assert.True(_p.Project.IsProjectModified);
+            Assert.True(Directory.Exists(oldFolder));
+        }
+
+        /// <summary>
+        /// Checks that an empty project has taken over and that the old data folder is gone. The
+        /// caller reads the folder's path before the old project is replaced.
+        /// </summary>
+        private void AssertReplaced(object old, string oldFolder)
+        {
+            Assert.NotSame(old, _p.Project);
+            Assert.Empty(_p.Project.PlantSetup.Plant.Units);
+            Assert.False(Directory.Exists(oldFolder));
+        }
+
         [Fact]
         public void NewProjectAfterDrawingGivesAnEmptyDefaultProjectWithThePlantwideTemplateAndTheDefaultModel()
         {
@@ -58,34 +81,59 @@
         }
 
         [Fact]
+        public void NewProjectOverAChangedProjectAsksFirstCancelKeepsItAndNoReplacesIt()
+        {
+            DrawTank();
+            var old = _p.Project;
+            string oldFolder = old.ProjectDataPath;
+
+            _p.Answering(() => _p.Call("mi_newProject_Click", _p.Form, EventArgs.Empty), ProgramHarness.Press("Cancel"));
+            AssertKept(old, oldFolder);
+
+            _p.Answering(() => _p.Call("mi_newProject_Click", _p.Form, EventArgs.Empty), ProgramHarness.Press("No"));
+            AssertReplaced(old, oldFolder);
+        }
+
+        [Fact]
+        public void ClosingAnUnchangedProjectReplacesItWithoutAsking()
+        {
+            DrawTank();
+            var old = _p.Project;
+            _p.Ui(() => old.IsProjectModified = false);
+            string oldFolder = old.ProjectDataPath;
+
+            // No answer is lined up, because no question is expected.
+            _p.Call("mi_closeProject_Click", _p.Form, EventArgs.Empty);
+            AssertReplaced(old, oldFolder);
+        }
+
+        [Fact]
         public void ClosingAChangedProjectAsksFirstCancelKeepsItNoClosesItAndYesSavesAndClosesIt()
         {
             DrawTank();
             var old = _p.Project;
+            string oldFolder = old.ProjectDataPath;
 
-            // Cancel leaves the same project in place with its one tank.
+            // Cancel leaves the same project in place with its one tank, still unsaved.
             _p.Answering(() => _p.Call("mi_closeProject_Click", _p.Form, EventArgs.Empty), ProgramHarness.Press("Cancel"));
-            Assert.Same(old, _p.Project);
-            Assert.Single(old.PlantSetup.Plant.Units);
+            AssertKept(old, oldFolder);
 
             // No closes without saving: a new empty project takes over and the old data folder is
             // deleted.
             _p.Answering(() => _p.Call("mi_closeProject_Click", _p.Form, EventArgs.Empty), ProgramHarness.Press("No"));
-            Assert.NotSame(old, _p.Project);
-            Assert.Empty(_p.Project.PlantSetup.Plant.Units);
-            Assert.False(Directory.Exists(old.ProjectDataPath));
+            AssertReplaced(old, oldFolder);
 
             // Yes saves the project where the user chooses, then closes it too.
             DrawTank();
             old = _p.Project;
+            oldFolder = old.ProjectDataPath;
             string file = Path.Combine(_p.Folder, "closed.sumo");
             // Yes is followed by the save dialog, answered with the file; WaitIdle lets the save
             // and close finish before the file is checked.
             _p.Answering(() => _p.Call("mi_closeProject_Click", _p.Form, EventArgs.Empty), ProgramHarness.Press("Yes"), ProgramHarness.Choose(file));
             _p.WaitIdle();
             Assert.True(File.Exists(file));
-            Assert.NotSame(old, _p.Project);
-            Assert.Empty(_p.Project.PlantSetup.Plant.Units);
+            AssertReplaced(old, oldFolder);
         }
     }
 }
